The in-memory test repository answers HTTP requests strictly one after another. The accept loop waits for each body to be written before it takes the next request, and bodies go out without a known length. When a fetch or download overlaps another request, it waits behind it. A failed write also ends the loop for the rest of the test. Requests should be served concurrently, with their length known up front.

The serve loop in TestRepository is the hot path of every test that talks to the repository. Each iteration awaits GetContextAsync, looks the path up in Files, awaits the write of the whole body and closes the response. Only then does it go back to accept. One slow or stalled response therefore blocks every request queued behind it. The fetcher, a download task with several files, or the view models that build on TestRepository may well issue overlapping requests, and all of them are handled in single file. The response also never sets ContentLength64, so HttpListener probably falls back to chunked transfer encoding. That adds framing to every body, even though the byte array's length is known before the first byte is sent.

I keep the accept loop and only change what happens after a context is obtained. Each context goes to its own unawaited handler, so the loop returns to GetContextAsync right away. The handler counts the hit, looks up the path, sets ContentLength64 to data.Length before writing and closes the response. I considered a fixed pool of accept loops, but the serve loop already runs unawaited, and one task per request is simpler. It also scales with however many requests the fetcher makes.

The order of counting matters. Hits is still incremented under its lock before the body is written. A test that reads Hits after its fetch completes therefore sees the count, as CacheKeepsDocumentsUntilCleared does when it expects exactly 1 for repo/PackageList.json. Concurrent handlers only read Files, and the tests change Files only between awaited fetches, while no request is in flight, so the dictionary never sees a read and a write at the same time. A 404 still sets the status code and closes with an empty body, as before.

The handler catches exceptions around the write and close. Today a write that throws, for example because Dispose closes the listener mid-response, faults the whole Serve task. The server then silently stops accepting. With per-request handlers, such a failure drops only that response. The loop still ends the same way as before, when GetContextAsync throws after Close. The file's opening comment describes how the server behaves, so it should also say that requests are answered concurrently with a set length.

As an example, take a request for repo/ext_Feed/ext_Feed/1.1.0/ext_Feed.zip, whose body is the 9 bytes of "zip bytes". Today it goes out without a declared length, and a second request that arrives meanwhile waits until these bytes are written and the response is closed. Afterwards it goes out with Content-Length 9, and the second request is accepted and answered at once on its own task. For repo/missing, both versions count one hit and answer 404. The existing tests keep their expectations, including the 9 received bytes and the fraction of 1.0 in FetchesListVersionsAndDownloads.

@@ -1,5 +1,6 @@
 /*
- * TestRepository serves byte arrays from its Files dictionary over HTTP on a free loopback port.
+ * TestRepository serves byte arrays from its Files dictionary over HTTP on a free loopback port,
+ * answering each request on its own task with the body length set up front.
  * It counts requests per path in Hits and hands out temporary file paths as the local repository.
  * The tests build a PackageInfoFetcher over it and walk from the package list to platform info,
  * version info and a zip download checked against its SHA-256. They also check the error for each
@@ -57,14 +58,30 @@
 			HttpListenerContext c;
 			// Once the listener is closed, GetContextAsync throws, which ends the loop.
 			try { c = await m_listener.GetContextAsync(); } catch { return; }
-			string path = c.Request.Url!.AbsolutePath.TrimStart('/');
-			// A path starts at 0 through GetValueOrDefault. Tests compare these counts to see
-			// whether a document was fetched again.
-			lock (Hits) Hits[path] = Hits.GetValueOrDefault(path) + 1;
+			// Each request is answered on its own task, so writing one body does not hold up
+			// the next accept and overlapping fetches are served side by side.
+			_ = Respond(c);
+		}
+	}
+
+	async Task Respond(HttpListenerContext c) {
+		string path = c.Request.Url!.AbsolutePath.TrimStart('/');
+		// A path starts at 0 through GetValueOrDefault. Tests compare these counts to see
+		// whether a document was fetched again. The hit is counted before the body is sent.
+		lock (Hits) Hits[path] = Hits.GetValueOrDefault(path) + 1;
+		var response = c.Response;
+		try {
 			// Unknown paths answer 404. Tests remove entries to make a document disappear.
-			if (Files.TryGetValue(path, out var data)) await c.Response.OutputStream.WriteAsync(data);
-			else c.Response.StatusCode = 404;
-			c.Response.Close();
+			if (Files.TryGetValue(path, out var data)) {
+				// A known length sends the body in one piece instead of chunked.
+				response.ContentLength64 = data.Length;
+				await response.OutputStream.WriteAsync(data);
+			}
+			else response.StatusCode = 404;
+			response.Close();
+		} catch {
+			// A response cut off by Dispose closing the listener is dropped; the accept loop
+			// keeps running until GetContextAsync throws.
 		}
 	}
 
